When a temporary price is set or deleted locally, the web API is told the local id once, and nobody looks at the answer. If that confirmation fails, the run still ends as if all went well. The API may then lack the local id it needs for a later removal, so the price can stay active in the shop. A confirmation that fails for a passing reason should be tried again, a limited number of times, before the run ends. Any price still unconfirmed should be named in the log. Accepted confirmations must behave as today.

The sync does two things for each price: it changes the local database, and it tells the web API which local id belongs to that price. The first half is guarded, because the local calls sit in a try whose catch logs the failure. The second half is not. CheckIn executes its request and drops the result, and its own comment says that the response is not read.

That matters because RestSharp normally reports a failed request through the response and does not throw. A 503 or a dropped connection comes back as an ordinary object with a status on it, and a dropped connection leaves that status at zero. The catch around the loop body therefore never hears of it, and the run goes on to log its closing count as if the price had been dealt with on both sides.

The cost shows up later, in the removal loop. It takes the local id from the price's entry for this store, PcKassaId, and deletes only when that value is present. If the confirmation after the set got lost, the API probably has no such id to send back. When somebody then marks the price as removed, HasValue is false, nothing is deleted, and the temporary price stays in the shop. A lost GET becomes a wrong price at the till.

Take price 12, stored locally as 57, with the API answering the check-in with 503. Under the present lines the request goes out once, the 503 is discarded, and the loop moves on. Under the new lines the 503 is seen and the pair 12 and 57 is kept. After both loops it is sent again following a two-second pause. If the answer is now 200, the pair is dropped and the log says nothing about it.

Now let the same price get a 404. Today that looks exactly like success. With the change it is kept but not sent again, since a repeat would draw the same refusal, and the run logs "1 temporary prices not confirmed: 12 (local 57, status 404)". So I need two separate questions about a status: was it accepted, and is it worth repeating. Any 2xx counts as accepted, because an endpoint that only records something may well answer 204. No answer, 408 and anything from 500 up are worth repeating.

I considered repeating on the spot, inside CheckIn. That is shorter, but it holds up every following price while the API is in trouble, and it uses up the attempts in the worst moment. Collecting the failures and returning to them after both loops lets all local changes go through first, which is what the shop needs most, and gives the API a little time to recover.

I also considered keeping the open pairs for the next run. A new SyncTemporaryPrices is built for each run, so that would need static state or a file, with its own questions about restarts and stale ids. The next run may also bring the price again and confirm it by itself, though whether the API does that still has to be checked. Staying within one run needs no storage and covers short interruptions.

The repeats have to be bounded. I settle on two rounds with a pause of two seconds before each, so a price that keeps getting 503 is sent three times in all. If nothing is left to repeat, the method returns before it sleeps, so a run without failures takes no longer than it does now. The work starts from a timer event, so a few extra seconds should be harmless, but the timer's interval is worth checking against a slow API.

A dead connection needs separate care. With many open prices, each request could wait for its own timeout in every round. A missing answer says something about the connection, not about the price, so I end the round at the first one and leave the rest for the next. With three prices and no connection during any check-in, that gives three first attempts and one in each round, five in all where a plain loop would make nine. The drawback is that one price that always times out can keep those behind it from being repeated; they are then named in the log, which I accept.

Sending the same confirmation twice has to be safe, since a timeout can hide a request that did arrive. The repeat carries the same web id, store id and local id, so it states the same fact again. The API probably just stores that value once more. The request itself keeps its method, resource and parameters, so the server sees nothing of a new shape.

For the structure, I leave the request building where it is and let that method, as SendCheckIn, return the status. CheckIn keeps its name and its place in both loops, and gains the list that it adds to when the answer is not an acceptance. The first pass and the repeats thus share one way of sending. The open pair is a small private class, because the status changes as rounds go by and the log needs the latest one.

Exceptions deserve a word. If sending throws during the first pass, the surrounding catch logs it as it does now, and that price does not join the list. In the repeat rounds there is no loop body to protect the others, so each send gets its own try, and a throw is logged while the rest continue. Such a pair keeps its earlier status, so it stays open and ends up in the final line if no later round succeeds.

The closing count stays as it is, including its habit of counting every price in the response. Unconfirmed prices get a line of their own before it, and only when there are any. I log that line under LoggingEnabled, not the detailed setting, because it describes a fault, and the errors in this class use the same switch. The comments at the top, at CheckIn and at the missing local id need to tell the new story too.

A test should pin the number of check-in requests per case: one for an immediate 200 or 204, one for a 404, two for a 503 followed by 200, and three for a lasting 503. It should also show that the local set happens only once however often the confirmation is sent, that a deleted price is repeated in the same way, and that the unconfirmed line names the web id, local id and last status. The accepted case matters most, since the existing job test, which runs this sync by name, must get the same requests in the same order.

@@ -4,6 +4,9 @@
  * After a local change with a positive local id, CheckIn reports the web id, the store id and that
  * local id back to the API. Both loops walk the same response, and each price has its own try, so
  * one failure is logged and the rest continue. No sync timestamp is read or saved here.
+ * A check-in the API does not accept is kept until both loops are done. If the cause may pass, it
+ * is sent again a few times; what is still open after that is named in the log. Open check-ins are
+ * not carried over to the next run.
  */
 namespace HKService.Classes
 {
@@ -38,6 +41,21 @@
 
         private readonly ClientSettings _cs;
         private readonly HkLoginSettings _login;
+
+        /// <summary>
+        /// How many times open check-ins are sent again at the end of a run
+        /// </summary>
+        private const int CheckInRetryRounds = 2;
+
+        /// <summary>
+        /// Pause before each of those rounds, in milliseconds
+        /// </summary>
+        private const int CheckInRetryDelay = 2000;
+
+        /// <summary>
+        /// Status RestSharp leaves on a response when the server never answered
+        /// </summary>
+        private const HttpStatusCode NoAnswer = 0;
 
         /// <summary>
         /// Initializes a new instance
@@ -88,6 +106,9 @@
             // the status and ends the run with nothing changed locally.
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                // Check-ins the API did not accept; they are looked at again after both loops.
+                List<OpenCheckIn> openCheckIns = new List<OpenCheckIn>();
+
                 foreach (TemporaryPrice price in response.Data.Where(x => !x.Removed))
                 {
                     try
@@ -97,7 +118,7 @@
                         int pckassaId = _brilevio.SetTemporaryPrice(_cs.PcKassaDir, _store, price);
                         if (pckassaId > 0)
                         {
-                            CheckIn(price.Id, pckassaId, restClient);
+                            CheckIn(price.Id, pckassaId, restClient, openCheckIns);
                         }
                     }
                     catch (Exception ex)
@@ -115,7 +136,7 @@
                     {
                         int? pckassaId = price.TemporaryPriceStores.First(x => x.StoreId == _store.Id).PcKassaId;
                         // Without a recorded local id there is nothing to delete and no check-in
-                        // is sent.
+                        // is sent. A price whose first check-in got lost can end up here as well.
                         if (pckassaId.HasValue)
                         {
                             _brilevio.DeleteTemporaryPrice(_store, pckassaId.Value);
@@ -123,7 +144,7 @@
                             // an id of 0 or below is deleted without a report.
                             if (pckassaId > 0)
                             {
-                                CheckIn(price.Id, pckassaId.Value, restClient);
+                                CheckIn(price.Id, pckassaId.Value, restClient, openCheckIns);
                             }
                         }
                         
@@ -134,6 +155,16 @@
                     }
                 }
 
+                RetryCheckIns(openCheckIns, restClient);
+                if (openCheckIns.Count > 0)
+                {
+                    // These prices are changed locally, but the API may not know their local id.
+                    string open = string.Join(
+                        ", ",
+                        openCheckIns.Select(x => $"{x.WebId} (local {x.LocalId}, status {(int)x.Status})"));
+                    _el.LogInfo($"{openCheckIns.Count} temporary prices not confirmed: {open}", _cs.LoggingEnabled);
+                }
+
                 // The count covers every price in the response: set, removed and failed alike.
                 _el.LogInfo($"Sync complete, {response.Data.Count} items synced", _cs.DetailedLoggingEnabled);
             }
@@ -144,10 +175,85 @@
         }
 
         /// <summary>
-        /// Confirms one price with a GET that carries the web id, the store id and the local id;
-        /// the response is not read.
-        /// </summary>
-        private void CheckIn(int id, int pckassaId, RestClient client)
+        /// Confirms one price to the API. A check-in it does not accept is added to the open ones.
+        /// </summary>
+        private void CheckIn(int id, int pckassaId, RestClient client, List<OpenCheckIn> open)
+        {
+            HttpStatusCode status = SendCheckIn(id, pckassaId, client);
+            if (!IsAccepted(status))
+            {
+                open.Add(new OpenCheckIn { WebId = id, LocalId = pckassaId, Status = status });
+            }
+        }
+
+        /// <summary>
+        /// Sends the open check-ins again where that can help, and takes the accepted ones off the
+        /// list. What is left in the list afterwards is unconfirmed.
+        /// </summary>
+        private void RetryCheckIns(List<OpenCheckIn> open, RestClient client)
+        {
+            for (int round = 1; round <= CheckInRetryRounds; round++)
+            {
+                List<OpenCheckIn> repeatable = open.Where(x => CanRepeat(x.Status)).ToList();
+                if (repeatable.Count == 0)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(CheckInRetryDelay);
+
+                foreach (OpenCheckIn checkIn in repeatable)
+                {
+                    try
+                    {
+                        checkIn.Status = SendCheckIn(checkIn.WebId, checkIn.LocalId, client);
+                        // Without an answer the others would only wait for their own timeout, so
+                        // they are left for the next round.
+                        if (checkIn.Status == NoAnswer)
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _el.LogError(ex, "Could not confirm temporary price", _cs.LoggingEnabled);
+                    }
+                }
+
+                open.RemoveAll(x => IsAccepted(x.Status));
+            }
+        }
+
+        private static bool IsAccepted(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status < 300;
+        }
+
+        /// <summary>
+        /// True for failures that may pass; a refusal such as 404 would only be repeated.
+        /// </summary>
+        private static bool CanRepeat(HttpStatusCode status)
+        {
+            return status == NoAnswer || status == HttpStatusCode.RequestTimeout || (int)status >= 500;
+        }
+
+        /// <summary>
+        /// A check-in the API has not accepted, with the last status it got
+        /// </summary>
+        private class OpenCheckIn
+        {
+            public int WebId { get; set; }
+
+            public int LocalId { get; set; }
+
+            public HttpStatusCode Status { get; set; }
+        }
+
+        /// <summary>
+        /// Sends one check-in, a GET that carries the web id, the store id and the local id, and
+        /// returns the status of the response.
+        /// </summary>
+        private HttpStatusCode SendCheckIn(int id, int pckassaId, RestClient client)
         {
             RestRequest request = new RestRequest
             {
@@ -156,7 +262,7 @@
                 RequestFormat = DataFormat.Json
             };
 
-            client.Execute(request);
+            return client.Execute(request).StatusCode;
         }
     }
 }
